The message-answering helper in the data-set tests only ever presses buttons; it never checks that the expected messages actually appeared. If a dialog raises fewer messages than a test queued, the leftover answers stay live and may click a message in a later test. If it raises one more than queued, the timer has already stopped and the modal message waits forever, so the run hangs instead of failing. I want each test that answers messages to fail clearly when too few or too many appear, and to leave nothing running once it finishes.

Today `Answer` builds a queue of button IDs, a set of already-answered forms and a Windows Forms timer. On each tick it looks for a visible, unanswered form named `MessageForm`, dequeues the next ID and presses that button. Once the queue is empty it disposes the timer. It returns nothing, so a test cannot ask afterwards how many IDs were used or whether anything odd happened. The call sites simply call `Answer(...)` and then `Click(...)`.

That design has three blind spots, and they all come from that one shape. First, under-delivery. If `buttonExecute` in the carry-over test raises only the confirmation and not the completion notice, "LYes" is used and "LOK" stays queued. The timer keeps ticking after the test has returned, and the test passes on its file assertions alone. Whatever `MessageForm` turns up next in the process then gets "LOK" pressed on it by a timer that belongs to a finished test. Second, over-delivery. Take `Answer("LYes")` before `buttonDelete`. If the delete raises a confirmation and then a completion message, the first is answered, the queue empties and the timer disposes itself. The second message sits in its modal loop with nobody to close it, so the test hangs rather than failing. Third, a wrong button. If the next ID is not on the message, `Find(...).Single()` throws inside the tick handler. That exception surfaces on the UI thread in the middle of a modal loop, a long way from the assertion that should report it.

All three come from the helper having no life beyond the tick handler. So `Answer` should hand back something the test owns. Its scope covers exactly the click that raises the messages, it can report what went wrong, and disposing it stops the timer whatever happened. I turn the closure into a small nested disposable class, `Answers`. It holds the same queue, answered set and timer, plus a list of messages it could not answer properly. `Answer` keeps its name and its `params string[]` signature and returns the new object. Every call site wraps its click in `using (Answers answers = Answer(...))` and calls `answers.AssertAllUsed()` before leaving the block.

I considered a lighter fix: keep the void helper, keep the self-disposing timer, and add a static counter the tests read. That leaves the hang in place, because after the last ID nothing is watching, and a static shared across tests is exactly the kind of state that bleeds between them. I also considered closing the loop inside `Click` by passing the IDs to it. But `Answer` is also used around plain calls such as `ConvertMain.Yotei(...)` that involve no button at all, so the answering has to stay separate from clicking.

The behavioural core is what happens on a tick. The search for the message form is the same expression as before. If the queue is empty when a new message appears, the timer now stays alive and treats it as unexpected. It records the form's `Text` and calls `Close()` on it, so the modal loop ends and control returns to the test, which can then fail. If the queue has an ID but the message has no `Button` of that name, the same thing happens with the ID noted next to the title. I use `OfType<Button>().SingleOrDefault()` instead of the cast with `Single()` so that a missing button becomes a recorded failure rather than an exception thrown from the tick. Only when the button is found is it pressed, exactly as now.

Closing an unexpected message may send the product code down a cancel path. That does not matter, because the recorded entry makes `AssertAllUsed` fail anyway, and that check runs right after the click, before any of the test's own assertions about files. The failure message therefore points at the message handling and not at some later file check.

`AssertAllUsed` makes two xUnit checks: `Assert.Empty(queue)` and `Assert.Empty(unexpected)`. When it fails, xUnit prints the collection, so an under-delivery shows the leftover IDs, for example "LOK". An over-delivery shows the title of the message that nobody expected. `Dispose` just disposes the timer. Because it runs from a `using`, it happens even when `AssertAllUsed` or the click throws, so a failing test no longer leaves a timer behind.

Checking right after the click is sound because of how the helper already works, as its comments say. The click's handler waits on each modal message, and the timer ticks inside that modal loop. So by the time `PerformClick` returns, every message the click raised synchronously has been answered or closed. The same holds for `Assert.Throws<LambdaCancelException>(() => ConvertMain.Yotei(cancelled))`: Yotei shows SHOHI004, Cancel is pressed inside its loop, and only then does the exception come out. `AssertAllUsed` can therefore follow the `Assert.Throws` inside the block, and the kind-code assertion stays after it, unchanged.

Here are two concrete cases under the new lines. In the carry-over test with `Answer("LYes", "LOK")`, if the execute click raises two messages, both IDs are used, `queue` and `unexpected` are empty, and the test goes on to open `CreatedFiles.Single()` as before. If it raises only one, `queue` still holds "LOK" and the test fails at `AssertAllUsed`; today it passes and leaves the timer running. In the delete test with `Answer("LYes")`, if a second message follows, today the run hangs on it. With the new lines it is closed, its title goes into `unexpected`, and the test fails.

The call sites are the carry-over test, the two runs in the not-due interim test, the backup and the restore, the delete, the status change and the bulk change. Each keeps its queued IDs exactly as they are. The backup and restore blocks sit close together, so I treat them as one stretch. The interim test's two `Answer` calls become two sibling `using` blocks that both name the variable `answers`, which C# allows because their scopes do not overlap. In the carry-over comment about the two expected messages I add that no third may appear, since that is now enforced.

The comments that describe the queue, the answered set and the UI-thread timer move with their fields onto the class, unchanged. The one that says disposing after the last ID stops the timer is no longer true. It becomes a comment explaining that the timer now runs until disposal so an extra message is caught. The summary on `Answer` gains a note that the result must be disposed after the click and that `AssertAllUsed` checks every ID was pressed. The class header comment still says `Answer` must be called before the click, and that stays true.

Nothing is loosened here. Every existing assertion stays where it was, and every test that answers messages gains two checks. Tests that do not call `Answer`, such as the round-trip, the 2015 migration, the amended-data conversion, the options dialog and the debug filler, are untouched. The button IDs and message settings that the interim test builds are unchanged.

One more case is worth noting. If the button press itself opens a further message before the handler returns, the tick runs again inside that nested loop and consumes the next ID, just as before. Ordering across nested messages therefore behaves exactly as it does today. The only difference is that a surplus at the end is reported instead of hanging, and a shortfall is reported instead of leaking into the next test.

@@ -97,31 +97,76 @@
             return dm;
         }
 
-        /// <summary>Answers the next messages, in order, by pressing the buttons with these IDs.</summary>
-        private static void Answer(params string[] buttons)
+        /// <summary>
+        /// Answers the next messages, in order, by pressing the buttons with these IDs. The result
+        /// must be disposed once the click that raises the messages has returned; AssertAllUsed,
+        /// called before that, checks that every ID was pressed and that no other message appeared.
+        /// </summary>
+        private static Answers Answer(params string[] buttons)
+        {
+            return new Answers(buttons);
+        }
+
+        /// <summary>Presses queued buttons on message forms until disposed, and records any message it could not answer.</summary>
+        private sealed class Answers : IDisposable
         {
             // IDs are used in the order given, one for each new message form that appears.
-            var queue = new Queue<string>(buttons);
+            private readonly Queue<string> queue;
             // A form stays in OpenForms until it closes, so this set keeps a later tick from
             // clicking the same message twice.
-            var answered = new HashSet<Form>();
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            // Titles of messages that arrived with no ID left, or without the button the next ID
+            // names.
+            private readonly List<string> unexpected = new List<string>();
             // A Windows Forms timer ticks on the UI thread. A modal message box runs its own
             // message loop, so the ticks keep coming while the clicked button's handler waits on
             // the message.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public Answers(string[] buttons)
+            {
+                queue = new Queue<string>(buttons);
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 // Only a visible form named MessageForm that has not been answered yet counts;
                 // every other window is ignored.
                 Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "MessageForm" && f.Visible && !answered.Contains(f));
                 if (message == null) return;
                 answered.Add(message);
-                ((Button)message.Controls.Find(queue.Dequeue(), true).Single()).PerformClick();
-                // Once every queued ID has been used, disposing stops the timer, so no further
-                // tick can try to dequeue from the empty queue.
-                if (queue.Count == 0) timer.Dispose();
-            };
-            timer.Start();
+                // The timer runs until it is disposed, so a message beyond the queued IDs is
+                // closed and recorded instead of leaving its modal loop waiting for nobody.
+                if (queue.Count == 0)
+                {
+                    unexpected.Add(message.Text);
+                    message.Close();
+                    return;
+                }
+                string id = queue.Dequeue();
+                Button button = message.Controls.Find(id, true).OfType<Button>().SingleOrDefault();
+                if (button == null)
+                {
+                    unexpected.Add(message.Text + " (no " + id + ")");
+                    message.Close();
+                    return;
+                }
+                button.PerformClick();
+            }
+
+            /// <summary>Fails unless every queued ID was pressed and no other message appeared.</summary>
+            public void AssertAllUsed()
+            {
+                Assert.Empty(queue);
+                Assert.Empty(unexpected);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -232,9 +277,12 @@
                 f.Show();
                 f.DataList.SetChecked(new[] { source }, true);
                 // Two messages are expected from the execute click; the first is answered with
-                // LYes and the second with LOK.
-                Answer("LYes", "LOK");
-                Click(f, "buttonExecute");
+                // LYes and the second with LOK, and no third may appear.
+                using (Answers answers = Answer("LYes", "LOK"))
+                {
+                    Click(f, "buttonExecute");
+                    answers.AssertAllUsed();
+                }
 
                 DataManager next = Program();
                 next.Open(f.CreatedFiles.Single());
@@ -342,10 +390,13 @@
                 DataManager cancelled = ReturnDueInterim("否");
                 cancelled.MessageManKobetu = messages;
                 cancelled.ProgressDialog2 = progress;
-                Answer("SHOHI004Cancel");
-                // Pressing Cancel makes Yotei throw LambdaCancelException, and the kind code keeps
-                // the value 1 it had before the conversion.
-                Assert.Throws<LambdaCancelException>(() => ConvertMain.Yotei(cancelled));
+                using (Answers answers = Answer("SHOHI004Cancel"))
+                {
+                    // Pressing Cancel makes Yotei throw LambdaCancelException, and the kind code
+                    // keeps the value 1 it had before the conversion.
+                    Assert.Throws<LambdaCancelException>(() => ConvertMain.Yotei(cancelled));
+                    answers.AssertAllUsed();
+                }
                 Assert.Equal(1, cancelled["X_SHINKOKUKBNkubunCD"].I);
 
                 DataManager continued = ReturnDueInterim("否");
@@ -353,8 +404,11 @@
                 continued.ProgressDialog2 = progress;
                 // The same data continued with OK converts just as a due return does, giving code
                 // 27.
-                Answer("SHOHI004OK");
-                ConvertMain.Yotei(continued);
+                using (Answers answers = Answer("SHOHI004OK"))
+                {
+                    ConvertMain.Yotei(continued);
+                    answers.AssertAllUsed();
+                }
                 Assert.Equal(27, continued["X_SHINKOKUKBNkubunCD"].I);
             }
         }
@@ -373,8 +427,11 @@
                 f.Show();
                 f.BackupFolder = backup;
                 f.DataList.SetChecked(new[] { path }, true);
-                Answer("LYes", "LOK");
-                Click(f, "buttonExecute");
+                using (Answers answers = Answer("LYes", "LOK"))
+                {
+                    Click(f, "buttonExecute");
+                    answers.AssertAllUsed();
+                }
             }
             // The original file is deleted so only the restore can bring it back.
             File.Delete(path);
@@ -385,8 +442,11 @@
                 f.BackupFolder = backup;
                 // Every entry in the backup folder is checked for restore.
                 f.DataList.CheckAll(true);
-                Answer("LYes", "LOK");
-                Click(f, "buttonExecute");
+                using (Answers answers = Answer("LYes", "LOK"))
+                {
+                    Click(f, "buttonExecute");
+                    answers.AssertAllUsed();
+                }
             }
             DataManager restored = Program();
             restored.Open(path);
@@ -412,8 +472,11 @@
                 // Every listed data set is checked, the open one included, yet only the other file
                 // is deleted.
                 f.DataList.CheckAll(true);
-                Answer("LYes");
-                Click(f, "buttonDelete");
+                using (Answers answers = Answer("LYes"))
+                {
+                    Click(f, "buttonDelete");
+                    answers.AssertAllUsed();
+                }
             }
             Assert.False(File.Exists(other));
             Assert.True(File.Exists(open.FilePath));
@@ -429,8 +492,11 @@
             {
                 f.Show();
                 f.DataList.CheckAll(true);
-                Answer("LOK");
-                Click(f, "buttonChange");
+                using (Answers answers = Answer("LOK"))
+                {
+                    Click(f, "buttonChange");
+                    answers.AssertAllUsed();
+                }
             }
             DataManager dm = Program();
             dm.Open(path);
@@ -453,8 +519,11 @@
             {
                 f.Show();
                 f.DataList.CheckAll(true);
-                Answer("LYes", "LOK");
-                Click(f, "buttonOK");
+                using (Answers answers = Answer("LYes", "LOK"))
+                {
+                    Click(f, "buttonOK");
+                    answers.AssertAllUsed();
+                }
             }
             DataManager dm = Program();
             dm.Open(path);
